Creating a site is not all-or-nothing. The site entry is written to the server first, and only then are the remaining settings applied. If any of those later steps fails, for example a log period, connection or bandwidth value that is not a number, or a failure while setting up the root virtual directory, the command reports an error but leaves a half-configured site under the requested id. Retrying with the same id then fails.

Creating a site should either succeed completely or leave the server as it was. Bad numbers should be rejected before anything is written. An id that is already taken should be refused with a clear message rather than an obscure directory error.

CreateSite reads all of its settings through Config.LookupValue, opens the web service entry and calls service.Children.Add with SiteId. It commits that new entry straight away with site.CommitChanges(). Everything after that point changes a site that already exists on the server: the bindings loop, the description and default document, the log directory, the numeric limits, the application pool, the root virtual directory with its path, script maps, access flags, authentication and isolation settings, and finally the auto-start value. Any exception in that stretch reaches the catch in RunCommand, which turns it into msg and returns -1. Nothing undoes the site that was already committed.

Several of those steps can throw. The plainest are the numeric checks: Convert.ToInt32(LogPeriod), Convert.ToInt32(MaxConnections) and Convert.ToInt32(BandwidthLimit) all run after the first commit, and each throws a FormatException for text that is not a number. Convert.ToInt32(CpuLimit) is evaluated only when the operating system version is 5.0, because of the short-circuit in that condition, but it has the same problem there. The root entry creation and its commits can also fail for reasons unrelated to the input. In every case the caller gets an error, yet the server keeps a site with the new id and only part of its configuration.

Consider LogPeriod = "abc". Today the site is added and committed, the bindings and the description are written, and the log directory is set. The conversion in the LogPeriod check then throws, and RunCommand returns -1 with the FormatException text. The site stays under SiteId with no root directory and no auto-start setting. A second attempt with corrected input collides with that leftover id. With the new lines, the same input throws the same FormatException before OpenEntry is even called for the service, so nothing is written at all.

I want two layers of protection. The first is to convert the numbers before touching the server. I keep Convert.ToInt32 rather than switching to a more lenient parser, because the caller should see exactly the exceptions and messages it sees today. Only the moment of failure moves earlier. I store the results in four private int fields next to the existing string settings: LogPeriodValue, MaxConnectionsValue, BandwidthLimitValue and CpuLimitValue. The later checks then read those fields instead of converting again. The string values are still what gets written for the log period and maximum connections, so the stored properties are unchanged. The bandwidth properties still receive the number times 1024, as before.

The cpu limit needs care. Today CpuLimit is converted only on version 5.0. If I converted it unconditionally, a meaningless CpuLimit on other systems would start failing site creation, which is a change nobody asked for. So I do the version test up front, convert only inside it, and set CpuLimitValue to 0 otherwise. The later condition then becomes just CpuLimitValue > 0, with a comment explaining why zero covers the other systems. The result is the same as the old three-part condition: the two cpu properties are written only on 5.0 with a positive limit.

The second layer is a rollback for everything that can still fail after the site exists. Wrapping the whole tail of CreateSite in a try block would re-indent well over a hundred lines full of property names, which is noisy and easy to get wrong. Instead I split CreateSite at the point right after the first commit. Everything from the bindings loop onward moves into a private method, ConfigureNewSite, which takes service and site. Those are the only two locals the tail uses from before the split; charToSplit and the later locals are declared inside the tail. CreateSite calls ConfigureNewSite inside a try, and its catch calls a small DiscardSite helper and then uses a bare throw, so the original exception reaches RunCommand unchanged. The message in msg therefore stays exactly what it would be today.

DiscardSite removes the site with service.Children.Remove(site) followed by service.CommitChanges(). RemoveSite already deletes sites this way, including their root directory, so I am not introducing a new deletion path. DiscardSite swallows its own failures. If cleanup also fails, the caller still needs to see the first error, not a secondary one about the removal. In that case a site may remain, but we are no worse off than today.

The rollback makes an id check important. If the id is already in use, I do not want any chance that the new code ends up deleting a site it did not create. The try block only begins after the new entry's own commit has succeeded. When the id already exists, Children.Add or that commit probably fails, and that failure happens outside the try. Still, relying on directory error behaviour for the safety of an existing site is uncomfortable. An explicit check also gives a readable message in place of a COM error.

For that check I add SiteIdExists(service, id), which walks service.Children and compares each entry.Name with the id, ignoring case. I match on name alone and do not filter by schema class, because any child with that key blocks the new entry. This is the same kind of loop that NextAvailableId and ListVirtualDirectories already use over entry names. CreateSite calls it right after opening the service and throws "A site with id <id> already exists on the server" if it finds a match. This is a new error text. It appears only in a case that failed before as well, just with a less helpful message.

Why not make UpdateSite transactional too? It rewrites properties in place and would need to snapshot each earlier value under the same property names before changing it. That is a much larger and riskier job than the create case, where undoing simply means deleting what was just made. I am leaving UpdateSite, RemoveSite and the other commands alone. The numeric conversions in UpdateSite also stay as they are.

Several orderings change slightly. A bad number is now reported before a duplicate id, and both are reported before any server write. For well-formed input the sequence of writes is identical to today: same properties, same values, same commits, in the same order, just spread across CreateSite and ConfigureNewSite. The public signature of CreateSite does not change, and the new methods are private.

Edge cases. LogPeriod, MaxConnections and BandwidthLimit now have to be numeric even when they are zero, but that was already true, because the old conditions converted them unconditionally. A null value still converts to 0 under Convert.ToInt32, so nothing changes there. If SiteId names an existing entry in any letter case, it is refused before Add.

The XML comment on CreateSite should now say that values are checked before writing and that a site which fails to configure is removed again. ConfigureNewSite and DiscardSite get summaries in the file's style.

Tests should pin down the following. A non-numeric LogPeriod returns -1 and leaves no entry under the id. A failure during the root directory setup returns -1 with the original message and leaves no site behind. An id that already exists returns -1 with the new message and leaves the existing site untouched. On a non-5.0 system, a CpuLimit that is not a number still does not stop creation. A valid create produces the same properties as before.

@@ -46,6 +46,10 @@
 		private string ExtraSetting2 = "";
 		private string ExtraSetting3 = "";
 		private string ScriptMapExtensions = "";
+		private int LogPeriodValue = 0;
+		private int MaxConnectionsValue = 0;
+		private int BandwidthLimitValue = 0;
+		private int CpuLimitValue = 0;
 		#endregion
 		
 		/// <summary>
@@ -195,7 +199,9 @@
 		}
 
 		/// <summary>
-		/// Creates a new web site with its root virtual directory from the stored settings
+		/// Creates a new web site with its root virtual directory from the stored settings.
+		/// Numeric settings and the site id are checked before anything is written, and a site
+		/// that cannot be configured completely is removed again, so no half-built site is left behind.
 		/// </summary>
 		public void CreateSite()
 		{
@@ -221,11 +227,48 @@
 			ExtraSetting2 = Config.LookupValue(AL_FieldNames, AL_FieldValues, StringDecoder.cc381ffa3ede662f("", 1174272638), PathOptions.Validated, PathKind.Default);
 			ExtraSetting3 = Config.LookupValue(AL_FieldNames, AL_FieldValues, StringDecoder.cc381ffa3ede662f("", 560399151), PathOptions.None, PathKind.Default);
 
+			// Check every number before anything is written, so a bad value cannot leave a half-built site behind
+			LogPeriodValue = Convert.ToInt32(LogPeriod);
+			MaxConnectionsValue = Convert.ToInt32(MaxConnections);
+			BandwidthLimitValue = Convert.ToInt32(BandwidthLimit);
+			OperatingSystem os = Environment.OSVersion;
+			// The cpu limit is only applied on version 5.0, so it is only read there
+			if (os.Version.Major == 5 && os.Version.Minor == 0)
+			{
+				CpuLimitValue = Convert.ToInt32(CpuLimit);
+			}
+			else
+			{
+				CpuLimitValue = 0;
+			}
+
 			string DirPath = string.Format(StringDecoder.cc381ffa3ede662f("", 490074201), ServerName);
 			DirectoryEntry service = OpenEntry(DirPath);
+			if (SiteIdExists(service, SiteId))
+			{
+				throw new Exception("A site with id " + SiteId + " already exists on the server");
+			}
 			DirectoryEntry site = service.Children.Add(SiteId, StringDecoder.cc381ffa3ede662f("㹌䕉䱰卑婜慖桄潓癝絞葊譔", 2004565507));
 			site.CommitChanges();
 
+			try
+			{
+				ConfigureNewSite(service, site);
+			}
+			catch
+			{
+				DiscardSite(service, site);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the stored settings to a newly created site and creates its root virtual directory
+		/// </summary>
+		/// <param name="service">The web service the site was created under</param>
+		/// <param name="site">The newly created site</param>
+		private void ConfigureNewSite(DirectoryEntry service, DirectoryEntry site)
+		{
 			int bindingIndex = 0;
 			Char[] charToSplit = { ',' };
 
@@ -243,24 +286,24 @@
 			site.Properties[StringDecoder.cc381ffa3ede662f("㘞㵄䐴䬲刹夯怋朩渧生簰茤訩郶頞鼏", 923088345)][0] = true;
 			site.Properties[StringDecoder.cc381ffa3ede662f("伔嘲崰搨欹爭礲翿蜧踘", 1644842704)][0] = DefaultDocument;
 			site.Properties[StringDecoder.cc381ffa3ede662f("", 732406626)][0] = LogDirectory;
-			if (Convert.ToInt32(LogPeriod) > 0)
+			if (LogPeriodValue > 0)
 			{
 				site.Properties[StringDecoder.cc381ffa3ede662f("", 1187051116)][0] = LogPeriod;
 			}
-			if (Convert.ToInt32(MaxConnections) > 0)
+			if (MaxConnectionsValue > 0)
 			{
 				site.Properties[StringDecoder.cc381ffa3ede662f("彡暊涆璃筷色覀遲靵鹱ꕔ걦덧멜셣졦콢", 1980981022)][0] = MaxConnections;
 			}
-			if (Convert.ToInt32(BandwidthLimit) > 0)
-			{
-				site.Properties[StringDecoder.cc381ffa3ede662f("", 451717347)][0] = Convert.ToInt32(BandwidthLimit) * 1024;
-				site.Properties[StringDecoder.cc381ffa3ede662f("ᄢᠳ\u1F47☎\u2D2A㐴㬧䈷䤦倞圫帜", 946016469)][0] = Convert.ToInt32(BandwidthLimit) * 1024;
-			}
-			OperatingSystem os = Environment.OSVersion;
-			if (os.Version.Major == 5 && os.Version.Minor == 0 && Convert.ToInt32(CpuLimit) > 0)
+			if (BandwidthLimitValue > 0)
+			{
+				site.Properties[StringDecoder.cc381ffa3ede662f("", 451717347)][0] = BandwidthLimitValue * 1024;
+				site.Properties[StringDecoder.cc381ffa3ede662f("ᄢᠳ\u1F47☎\u2D2A㐴㬧䈷䤦倞圫帜", 946016469)][0] = BandwidthLimitValue * 1024;
+			}
+			// CpuLimitValue stays 0 unless the operating system is version 5.0
+			if (CpuLimitValue > 0)
 			{
 				site.Properties[StringDecoder.cc381ffa3ede662f("", 1769472557)][0] = true;
-				site.Properties[StringDecoder.cc381ffa3ede662f("", 1494398218)][0] = Convert.ToInt32(CpuLimit) * 1000;
+				site.Properties[StringDecoder.cc381ffa3ede662f("", 1494398218)][0] = CpuLimitValue * 1000;
 			}
 			if (AppPoolId != "")
 			{
@@ -378,6 +421,24 @@
 				site.Properties[StringDecoder.cc381ffa3ede662f("覜邫鞵麶ꖢ견뎊모솒좢쾐", 31230281)][0] = StringDecoder.cc381ffa3ede662f("閩", 189699445);
 			}
 			site.CommitChanges();
+		}
+
+		/// <summary>
+		/// Removes a site whose configuration failed, so that no half-built site stays on the server
+		/// </summary>
+		/// <param name="service">The web service the site was created under</param>
+		/// <param name="site">The site being removed</param>
+		private void DiscardSite(DirectoryEntry service, DirectoryEntry site)
+		{
+			try
+			{
+				service.Children.Remove(site);
+				service.CommitChanges();
+			}
+			catch (Exception)
+			{
+				// The failure that caused the removal is the one reported to the caller
+			}
 		}
 
 		/// <summary>
@@ -692,6 +753,24 @@
 		}
 
 		/// <summary>
+		/// Checks whether the web service already holds an entry with the given id
+		/// </summary>
+		/// <param name="service">The web service being searched</param>
+		/// <param name="id">The id being checked</param>
+		/// <returns>true if an entry with the id exists</returns>
+		private bool SiteIdExists(DirectoryEntry service, string id)
+		{
+			foreach (DirectoryEntry entry in service.Children)
+			{
+				if (string.Compare(entry.Name, id, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Finds the name of the site entry with the given description
 		/// </summary>
 		/// <param name="description">The description being searched for</param>
